A task's priority can only go up. An owner that queued a task at high priority has no way to say it matters less now: adding it again at a lower priority changes nothing and leaves a second hold to release. Even when the owner that raised it lets go, the task and its prerequisites keep the high priority for whoever remains. Let an owner change the priority of a task it already holds, and let a waiting task's priority always follow the highest wish among those who still need it, so abandoned urgency does not delay work that matters.

The scheduler keeps one node per task and shares it between everyone who wants it. `Node.Owners` is a plain list of names, and `Node.Priority` is a single mutable value. Nothing records which owner asked for which priority, so once two wishes have been merged into that one value they can't be taken apart again.

The merging happens in `RaisePriority`. It returns at once when `node.Priority >= priority` or the node is done; otherwise it stores the higher value and walks down the prerequisites. That is right for a new urgent wish, but it is the only way a priority moves after the node is created. There is no step in the other direction, neither on request nor when a wish disappears.

Take a task held by an owner "Histogram" at `TaskPriority.Low` and then added by "Tile" at `TaskPriority.High`. The node goes to High and `Owners` holds both names. When "Tile" calls `ReleaseTask`, its name is removed, `Release` finds the node still needed and returns, and the task stays High although only a Low wish is left. With the new rule the same sequence ends at Low, and every waiting prerequisite that was High only because of this task drops with it.

The second case is an owner that changes its mind. If "Tile" holds the task at High and adds it again at Low, `RaisePriority` sees High >= Low and returns, while `Owners` now contains "Tile" twice, so one release is no longer enough. With a dedicated `SetTaskPriority` call, the single "Tile" entry becomes Low, the node is recomputed to Low, and one release still lets go of it. This matters in the program as it stands: image tiles queue their loading at High and channel histograms queue theirs at Low, so the two levels do compete.

I want one rule instead of a raise path plus a lower path: a node's priority is the maximum over its owners' priorities and its dependents' priorities. For that, each owner entry has to carry its own priority, so `Owners` becomes a list of name and priority pairs. Dependents already are nodes with a `Priority`, so they need nothing extra. `UpdatePriority` computes the maximum, stops if it equals the stored value, and otherwise stores it and visits the prerequisites.

The obvious smaller alternative is to leave `RaisePriority` alone and write the new value straight into the node when an owner asks for less. That would be wrong for shared tasks: one owner lowering its wish would drag down a task that another owner, or a High dependent, still wants urgently. Any lowering has to know the other wishes, and once the maximum is computed from them, raising is just the same computation. Keeping both would leave two places to agree with each other.

That moves the moment at which priority is settled. `AddNode` can't compute the maximum for a task that already exists, because the new owner or dependent isn't linked yet when it returns. So `AddNode` only hands back the node, and both callers link first and update after: `AddPendingTasks` after adding the owner entry, and the prerequisite loop after adding to `Dependents`. For a freshly created node the maximum equals the priority it was created with, so the update stops immediately. For an existing one, a higher wish raises it and its prerequisites as before.

On the release side, `Release` is the natural hook, because both `ReleaseTask` and the loop that drops a dependent go through it, the latter as far as I know the only place where dependents are unlinked. When the node is still needed it now recomputes before returning. `UpdatePriority` leaves done nodes alone, as `RaisePriority` does, since their priority has no further use.

The maximum over an empty sequence throws for a value type, so I must never call it for a node with neither owners nor dependents. A running task that was released and is waiting to end as cancelled is probably such a node, still findable by id. `SetTaskPriority` therefore only updates when `IsNeeded` holds, and `Release` has the same condition. If such a task is added again at Low before it ends, it also takes Low from its new owner instead of keeping an old High, which follows from the same rule.

An owner may add the same task several times, one release per call. `ReleaseTask` keeps removing the first matching entry, as removing a string from the list does today. `SetTaskPriority` changes every entry of that owner, because a caller saying "this is Low for me now" would be surprised if an earlier High entry of its own kept winning. An unknown id or an owner that doesn't hold the task is silently ignored, like an unmatched release.

I don't pulse the lock after a priority change. Priority only decides which startable task goes first, not whether one can start, so an idle worker has nothing new to find. This relies on the workers reading `Priority` afresh each time they choose, instead of from a sorted queue; I believe they do, but it is worth checking. A task that is already running isn't interrupted by a lower priority either. Existing callers keep compiling, since the signatures of the add and release methods stay; what they can notice is that a shared task falls back once its urgent owner has let go.

Tests should pin the order of execution with one worker thread kept busy by a blocking task. Two tasks queued at High and then one of them set to Low should run with the other first, even if the lowered one was added earlier. The same check should cover a prerequisite reached through a lowered dependent, a High owner releasing while a Low one remains, and a lowering that has no effect because another owner still wants High. One more should show that an owner that called `SetTaskPriority` needs just one release.

@@ -41,7 +41,10 @@
         public readonly long Order = order;
         public readonly List<Node> Prerequisites = [];
         public readonly List<Node> Dependents = [];
-        public readonly List<string> Owners = [];
+        /// <summary>
+        /// One entry per add, with the priority that owner wants.
+        /// </summary>
+        public readonly List<(string Name, TaskPriority Priority)> Owners = [];
         public CancellationTokenSource Cancellation = new();
         public TaskPriority Priority = priority;
         public NodeState State;
@@ -131,7 +134,9 @@
         {
             foreach (ITask task in tasks)
             {
-                AddNode(task, priority).Owners.Add(ownerName);
+                Node node = AddNode(task, priority);
+                node.Owners.Add((ownerName, priority));
+                UpdatePriority(node);
             }
 
             Monitor.PulseAll(_lock);
@@ -149,12 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// Changes the priority <paramref name="ownerName"/> wants for a task it added and has not
+    /// released; does nothing if it holds no such task. A task has the highest priority among the
+    /// owners and dependents that still need it, so a lower one only takes effect when no other
+    /// wants more. Its prerequisites follow. A running task is not interrupted.
+    /// </summary>
+    public void SetTaskPriority(BaseUniqueId id, string ownerName, TaskPriority priority)
+    {
+        lock (_lock)
+        {
+            // A released task that is still running has nobody to take a priority from.
+            if (!_nodes.TryGetValue(id, out Node? node) || !node.IsNeeded)
+            {
+                return;
+            }
+
+            for (int i = 0; i < node.Owners.Count; i++)
+            {
+                if (node.Owners[i].Name == ownerName)
+                {
+                    node.Owners[i] = (ownerName, priority);
+                }
+            }
+
+            UpdatePriority(node);
+        }
+    }
+
     public void ReleaseTask(BaseUniqueId id, string ownerName)
     {
         lock (_lock)
         {
-            if (_nodes.TryGetValue(id, out Node? node) && node.Owners.Remove(ownerName))
-            {
+            if (_nodes.TryGetValue(id, out Node? node)
+                && node.Owners.FindIndex(owner => owner.Name == ownerName) is var index and >= 0)
+            {
+                node.Owners.RemoveAt(index);
                 Release(node);
             }
         }
@@ -181,13 +216,13 @@
     }
 
     /// <summary>
-    /// Called under the lock.
+    /// Called under the lock. The caller links the node to its owner or dependent, then calls
+    /// <see cref="UpdatePriority"/>, since the task may already be there with another priority.
     /// </summary>
     private Node AddNode(ITask task, TaskPriority priority)
     {
         if (_nodes.TryGetValue(task.Id, out Node? node))
         {
-            RaisePriority(node, priority);
             return node;
         }
 
@@ -205,6 +240,7 @@
             Node prerequisite = AddNode(prerequisiteTask, priority);
             node.Prerequisites.Add(prerequisite);
             prerequisite.Dependents.Add(node);
+            UpdatePriority(prerequisite);
             if (prerequisite.State != NodeState.Done)
             {
                 node.PendingPrerequisiteCount++;
@@ -239,9 +275,21 @@
         return node;
     }
 
-    private static void RaisePriority(Node node, TaskPriority priority)
-    {
-        if (node.Priority >= priority || node.State == NodeState.Done)
+    /// <summary>
+    /// Called under the lock for a needed node: gives it the highest priority among its owners and
+    /// dependents, and passes a change on to its prerequisites.
+    /// </summary>
+    private static void UpdatePriority(Node node)
+    {
+        if (node.State == NodeState.Done)
+        {
+            return;
+        }
+
+        TaskPriority priority = node.Owners.Select(owner => owner.Priority)
+            .Concat(node.Dependents.Select(dependent => dependent.Priority))
+            .Max();
+        if (node.Priority == priority)
         {
             return;
         }
@@ -249,7 +297,7 @@
         node.Priority = priority;
         foreach (Node prerequisite in node.Prerequisites)
         {
-            RaisePriority(prerequisite, priority);
+            UpdatePriority(prerequisite);
         }
     }
 
@@ -438,11 +486,18 @@
     /// <summary>
     /// Called under the lock when a node may no longer be needed: a pending task is dropped with
     /// the prerequisites only it needed, a running one is cancelled (and dropped when it ends), and
-    /// a done one hands its data over to the memory manager's cache.
+    /// a done one hands its data over to the memory manager's cache. A node still needed takes the
+    /// priority of those who remain.
     /// </summary>
     private void Release(Node node)
     {
-        if (node.IsNeeded || _nodes.GetValueOrDefault(node.Id) != node)
+        if (node.IsNeeded)
+        {
+            UpdatePriority(node);
+            return;
+        }
+
+        if (_nodes.GetValueOrDefault(node.Id) != node)
         {
             return;
         }
